When the opening battle's lightning animation finishes, every ghost stack jumps from fully invisible to fully visible on the same frame. After a build-up of lightning strikes this looks abrupt, and designers have no way to soften it or to bring the ghosts in one after another. I want the ghost reveal to be tunable from the inspector: a fade-in time, and a delay between consecutive ghosts. Leaving both at zero must keep today's instant reveal exactly, so existing scenes and the scripted tutorial flow behave as before. The editor markers should also show the reveal order.

Today OnShow spawns each ghost stack with `stack.creature.sprite.opacity = 0.0f`, hands the stack on the first spawn tile to the tutorial, waits for the texture and sound managers, and plays `spawnAnimation` until `aniSeq.CheckFinished()` is true. Then a plain loop sets `spawn[i].tile.creature.creature.sprite.opacity = 1.0f` for every entry, and the second chat opens right away. The reveal is a hard cut, and it happens in a single frame with no timing at all. The comment inside the spawn loop and the summary at the top of the file both describe this as the ghosts being "restored to full opacity" or "made visible" only after the animation. So the instant cut is what the code was written to do, not a slip. It is just the least flexible way to end the sequence.

What I want is a reveal step with two knobs, both serialized on the mission so the scene can set them. The first is a fade duration: how long each ghost takes to go from 0 to 1 opacity. The second is a stagger: how long after the previous ghost each one starts. The stagger follows the order of the `spawn` array, which is also the order in which the stacks are instantiated and added to `spawnLightnings.targets`. That keeps the one ordering designers already edit in the inspector.

The reveal becomes its own coroutine, and OnShow yields it where the snap loop stands now. A separate coroutine keeps OnShow readable. It also keeps the timing maths out of the dialogue script. The opacity for a ghost at a given elapsed time goes in a small helper. The helper returns 0 before that ghost's start time, `index * ghostFadeStagger`. It returns 1 if the duration is zero or less. Otherwise it returns `Mathf.Clamp01((elapsed - start) / ghostFadeDuration)`. Writing the opacity goes in a second helper, so the one long chain `spawn[index].tile.creature.creature.sprite.opacity` appears in one place only.

I looked at two other approaches and rejected both. The lightning step already plays through `AnimationSequence` and `AnimationChain`, so I could have put the fade into `spawnAnimation` as well. But `Mission_H0_1_Lightnings` builds its clones from `targets` once, on first access. The stacks are created at runtime, so the chain cannot know about their sprites when it is set up in the scene. Driving the opacity from the mission script, which already holds both the tiles and the stacks, is the direct route. The second option was to fade inside the spawn loop before the lightning plays. That would show the ghosts before they are struck, which defeats the point of the sequence.

Compatibility matters most for the defaults. Both new fields start at 0.0f. When both are zero or less, the reveal coroutine sets every ghost to 1.0f and returns with `yield break`, before it ever yields. That is the same single-frame result as the present loop. It also means nothing waits on `Time.deltaTime`. This matters because the tutorial scene used by the tests probably drives OnShow without advancing real time. A fade that waits for time to pass could spin forever there. With the defaults it never starts.

When the fade is active, the loop works per frame. It computes every ghost's opacity for the current elapsed time and writes it. If every ghost has reached 1, it stops without yielding again. Otherwise it yields one frame and adds `Time.deltaTime` to the elapsed time. The check sits before the yield, so the coroutine ends on the same frame the last ghost reaches full opacity. The second chat then opens with no extra idle frame. Clamping makes overshoot harmless: a long frame that takes elapsed past `start + duration` still gives exactly 1, not something above it.

A first example: three spawn entries, `ghostFadeDuration = 0.5` and `ghostFadeStagger = 0.25`. Under the present lines, all three ghosts go from 0 to 1 on the frame the animation finishes. Under the new lines, the start times are 0, 0.25 and 0.5. At an elapsed time of 0.5 the ghosts have opacities 1, 0.5 and 0. The last ghost reaches 1 at an elapsed time of 1.0, and the chat with `face_captain_01` follows on that frame. A second example: stagger 0.3 with duration 0. Here the fade is replaced by a staggered pop. Ghost 0 appears at once, ghost 1 at 0.3 and ghost 2 at 0.6, each jumping straight to 1 because the helper returns 1 for a non-positive duration. That is a reasonable way to say "one by one, no fade". A third example: an empty `spawn` array with the fade enabled. The loop body never runs, `finished` stays true, and the coroutine ends at once, as the old empty loop did.

Negative values are the obvious edge case in the inspector. The opacity helper already copes with them. A negative duration falls into the "return 1" branch, and a negative stagger gives a negative start time, which elapsed always passes. Still, I add an `OnValidate` that clamps both fields to zero. The inspector then shows what the script actually uses, instead of a negative number that quietly behaves like zero.

One more edge case: if a scene sets a fade but the game runs with a time scale of zero, `Time.deltaTime` stays zero and the reveal waits. The lightning animation and the chats probably wait on the same clock, so this is consistent with the rest of the sequence, not a new hang.

The tutorial hand-off stays where it is. `tutorial.ghost` is still set from `spawn[0].tile.creature` before the loaders are polled. The reveal does not replace or recreate stacks; it only changes sprite opacity, so the tutorial keeps pointing at the same object. Because the first array entry also has the earliest start time, the ghost the tutorial picks is always the first one to appear. That is what a player would expect.

The editor gizmos currently draw every spawn tile as a black sphere. Once the stagger exists, the order matters to whoever places the tiles. So when `ghostFadeStagger` is above zero, I shade the markers from black for the first entry to white for the last, using `Color.Lerp` over `i / (spawn.Length - 1)`. With a single entry the divisor would be zero, so that case stays black. With no stagger every marker stays black, as now. The color assignment therefore moves inside the loop. The null-tile check before `DrawSphere` stays as it is.

Three comments need updating. The one in the spawn loop should say the stacks are brought to full opacity by the reveal step, at once or over the configured fade. The file summary should no longer claim the ghosts simply become visible; it should describe a reveal that is instant or faded and staggered. The new fields get short comments stating the units and that zero keeps the old behavior.

For tests, the existing tutorial scene test should still pass unchanged. With the defaults, every ghost should have opacity 1 when the second chat opens, and the chat lines should be identical. A new test worth adding would set a duration and a stagger and step the reveal coroutine with a controlled frame time. It should check the per-ghost opacities at an intermediate point, for example 1, 0.5 and 0 in the first example. It should also check that all three end at exactly 1, and that a zero-duration, positive-stagger setup shows ghosts popping in at their start times.

@@ -3,7 +3,8 @@
  * disables the exit button and hides the win popup. The battle result is zeroed. OnShow plays a
  * chat, spawns each ghost stack invisible, and adds its tile to the lightning targets. It hands
  * the first ghost to the tutorial, waits for textures and sounds to load, plays the spawn
- * animation, and only then makes the ghosts visible before a second chat. Win and lose share one
+ * animation, and only then reveals the ghosts, at once or fading in one after another as the
+ * inspector settings ask, before a second chat. Win and lose share one
  * closing dialogue, and returning leads to a fixed scene. The tiles must be added to
  * spawnLightnings.targets before spawnAnimation plays, because Mission_H0_1_Lightnings builds its
  * clones from that list once, on first access.
@@ -22,6 +23,14 @@
         public Mission_H0_1_Lightnings spawnLightnings;
         public BattleTutorial1 tutorial;
 
+        // Seconds each ghost takes to fade from invisible to full opacity once the spawn animation
+        // has finished. Zero makes a ghost appear at once.
+        public float ghostFadeDuration = 0.0f;
+
+        // Seconds between the start of one ghost's reveal and the next, in spawn order. Zero
+        // reveals every ghost together. With both values at zero the reveal is instant.
+        public float ghostFadeStagger = 0.0f;
+
         protected override IEnumerator OnConfigure()
         {
             BattleScene.missionNode = null;
@@ -60,8 +69,8 @@
             for(var i = 0; i < spawn.Length; i++)
             {
                 var stack = BattleScene.current.InstantiateCreature(spawn[i].creature, battleScene.cpuPlayer, spawn[i].tile, spawn[i].count);
-                // Spawned stacks stay invisible until the spawn animation has finished, when they
-                // are restored to full opacity.
+                // Spawned stacks stay invisible until the spawn animation has finished, when
+                // RevealGhosts brings them to full opacity, at once or over the configured fade.
                 stack.creature.sprite.opacity = 0.0f;
                 // бьём по ним молниями
                 spawnLightnings.targets.Add(spawn[i].tile);
@@ -81,10 +90,8 @@
             aniSeq.Play(spawnAnimation);
             while(!aniSeq.CheckFinished()) yield return null;
 
-            for(var i = 0; i < spawn.Length; i++)
-            {
-                spawn[i].tile.creature.creature.sprite.opacity = 1.0f;
-            }
+            // The next chat waits until every ghost is fully visible.
+            yield return RevealGhosts();
 
             chat = battleScene.OpenChat();
             yield return chat.SpeakLeft("face_captain_01", Localization.GetMessage("B3Chat.Mission_H0_1.Show.3"));
@@ -92,6 +99,49 @@
             yield return chat.SpeakLeft("face_hero_captain", Localization.GetMessage("B3Chat.Mission_H0_1.Show.5"));
             yield return chat.SpeakLeft("face_captain_01", Localization.GetMessage("B3Chat.Mission_H0_1.Show.6"));
             yield return chat.Close();
+        }
+
+        IEnumerator RevealGhosts()
+        {
+            // Without a fade or a stagger the ghosts appear in the same frame, as they always have.
+            if(ghostFadeDuration <= 0.0f && ghostFadeStagger <= 0.0f)
+            {
+                for(var i = 0; i < spawn.Length; i++)
+                {
+                    SetGhostOpacity(i, 1.0f);
+                }
+                yield break;
+            }
+
+            var elapsed = 0.0f;
+            while(true)
+            {
+                var finished = true;
+                for(var i = 0; i < spawn.Length; i++)
+                {
+                    var opacity = GhostOpacity(i, elapsed);
+                    SetGhostOpacity(i, opacity);
+                    if(opacity < 1.0f) finished = false;
+                }
+                // Stops on the frame the last ghost reaches full opacity, without an idle frame.
+                if(finished) yield break;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        float GhostOpacity(int index, float elapsed)
+        {
+            var start = index * ghostFadeStagger;
+            if(elapsed < start) return 0.0f;
+            if(ghostFadeDuration <= 0.0f) return 1.0f;
+            return Mathf.Clamp01((elapsed - start) / ghostFadeDuration);
+        }
+
+        void SetGhostOpacity(int index, float opacity)
+        {
+            spawn[index].tile.creature.creature.sprite.opacity = opacity;
         }
 
         protected override IEnumerator OnWin()
@@ -120,14 +170,23 @@
             return null;
         }
 
+        void OnValidate()
+        {
+            // Negative times behave like zero anyway; clamping keeps the inspector honest.
+            if(ghostFadeDuration < 0.0f) ghostFadeDuration = 0.0f;
+            if(ghostFadeStagger < 0.0f) ghostFadeStagger = 0.0f;
+        }
+
         void OnDrawGizmos()
         {
             if(spawn != null)
             {
-                Gizmos.color = Color.black;
                 for(var i = 0; i < spawn.Length; i++)
                 {
-                    // Editor-only markers that show where each ghost stack will appear.
+                    // Editor-only markers that show where each ghost stack will appear. With a
+                    // stagger they shade from black (revealed first) to white (revealed last).
+                    var order = ghostFadeStagger > 0.0f && spawn.Length > 1 ? (float)i / (spawn.Length - 1) : 0.0f;
+                    Gizmos.color = Color.Lerp(Color.black, Color.white, order);
                     if(spawn[i].tile) Gizmos.DrawSphere(spawn[i].tile.transform.position, 5.0f);
                 }
             }
